All three constructors of `RainAgoraRtcImage` repeat the same check that Agora is supported, with the same exception and message. Each then asks for the reflected type again, once or twice more, after the check has passed. A change to the rule or the message has to be made three times, and nothing ties the type that was checked to the type that is used and kept. The rule should be stated in one place, with each constructor working from the single type that passed it. Callers must see no difference: same signatures, same exceptions and texts, same order of checks.

Each of the three constructors opens with an identical condition: if `RainLiveUtils.ReflectedAssembly` is null or `ReflectedType` is null, it throws `NotSupportedException` with the text "Agora is not supported." That is one rule written three times. If someone rewords the message or adds a further condition in two of the copies and forgets the third, the wrapper gives a different answer depending on how it was built, and nothing in the code would reveal the slip.

The second awkwardness is what happens after the check. The condition reads `ReflectedType`, throws the result away, and the constructor then reads the property again. The internal constructor reads it twice in all, once to test and once to fill `CurReflectedType`. The two public ones read it three times: to test, to hand to `Activator.CreateInstance`, and to store. The property is probably a lookup by name rather than a stored value, so the repeats are likely wasted work. More to the point, the code only assumes that the tested type, the instantiated type and the stored type are the same one.

Both problems go away if the check returns the type it has approved. I add a private static method, `GetSupportedType`, which either throws the existing exception or returns a non-null type. Each constructor starts by assigning its result to `CurReflectedType`, and the two public constructors then create the image from `CurReflectedType`. That property is get-only, but a constructor may assign it and read it back straight away, so no extra local variable is needed.

I considered having the public constructors chain to the internal one through `this(...)`, since that would also share the field assignments. The object would then have to be created in the chained argument, before the internal constructor's check runs, so the check would be needed in that expression as well and would run twice. Passing a null type to `Activator.CreateInstance` would also raise `ArgumentNullException` instead of `NotSupportedException`. A helper that returns the type avoids both, and keeps the comments about creation next to the calls they describe.

Order matters in two places. Today the `||` means `ReflectedType` is not read at all when the assembly is null, and I keep that by choosing null in a conditional expression before touching the property. In the internal constructor the support check comes before the null check on `instance`, so a null instance on an unsupported setup gives `NotSupportedException`, not `ArgumentNullException`. Assigning `CurReflectedType` on the first line keeps that sequence.

Take `new RainAgoraRtcImage("a.png", 0, 0, 100, 50)` with the assembly and type both present. Under the present lines `ReflectedType` is read three times, the object is created with those five arguments, and `_needRelease` becomes true. Under the new lines it is read once, the same five arguments go to the same `Activator` overload, and `_needRelease` is true again. With the assembly missing, both forms throw `NotSupportedException` carrying "Agora is not supported." before anything is created. For the internal constructor given null and true with the type present, both forms reach the `ArgumentNullException` for "instance".

One small shift is that `CurReflectedType` is now set before `_instance` instead of after it. This only matters if creation throws, and then the constructor fails and the caller receives no wrapper, just as today. The exception from the support check now originates one call deeper, so its stack trace has an additional frame, while its type and message are the same. `RainAgoraLiveTranscoding` builds wrappers with `new RainAgoraRtcImage(image, true)` and passes `Instance` on for the watermark and background image; that signature and that ownership flag are not altered.

A test should pin down the outcomes rather than the helper. With Agora available, the parameterless and five-argument constructors should each yield a wrapper with a non-null `Instance` whose type equals `CurReflectedType`, and the internal constructor should reject a null instance with `ArgumentNullException`. Where the Agora assembly can be made absent, all three should throw `NotSupportedException` with the same message, including the internal one when it is also given null, because that case fixes the order of the two checks.

@@ -44,6 +44,22 @@
         /// </summary>
         internal Type CurReflectedType { get; }
 
+        /// <summary>
+        /// 获取受支持的类型，不支持时抛出异常
+        /// </summary>
+        /// <returns>图片类型</returns>
+        private static Type GetSupportedType()
+        {
+            // The type is only looked up when the assembly is present. The result is never null, so
+            // constructors can use it for both creation and CurReflectedType.
+            Type type = RainLiveUtils.ReflectedAssembly == null ? null : ReflectedType;
+            if (type == null)
+            {
+                throw new NotSupportedException("Agora is not supported.");
+            }
+            return type;
+        }
+
         #endregion
 
         #region 构造和析构
@@ -94,17 +110,12 @@
         {
             // Wraps an existing image object. needRelease false leaves its disposal to whoever
             // supplied it.
-            if (RainLiveUtils.ReflectedAssembly == null ||
-                ReflectedType == null)
-            {
-                throw new NotSupportedException("Agora is not supported.");
-            }
+            CurReflectedType = GetSupportedType();
             if (instance == null)
             {
                 throw new ArgumentNullException("instance", "Argument is null.");
             }
             _instance = instance;
-            CurReflectedType = ReflectedType;
             _needRelease = needRelease;
         }
 
@@ -113,15 +124,10 @@
         /// </summary>
         public RainAgoraRtcImage()
         {
-            if (RainLiveUtils.ReflectedAssembly == null ||
-                ReflectedType == null)
-            {
-                throw new NotSupportedException("Agora is not supported.");
-            }
+            CurReflectedType = GetSupportedType();
             // Uses the reflected type's public parameterless constructor; the new object is owned
             // and disposed with this wrapper.
-            _instance = Activator.CreateInstance(ReflectedType);
-            CurReflectedType = ReflectedType;
+            _instance = Activator.CreateInstance(CurReflectedType);
             _needRelease = true;
         }
 
@@ -135,16 +141,11 @@
         /// <param name="height">高度</param>
         public RainAgoraRtcImage(string url, int x, int y, int width, int height)
         {
-            if (RainLiveUtils.ReflectedAssembly == null ||
-                ReflectedType == null)
-            {
-                throw new NotSupportedException("Agora is not supported.");
-            }
+            CurReflectedType = GetSupportedType();
             // Activator picks the reflected constructor that matches these five arguments in this
             // order (string, int, int, int, int). If there is none, the call throws and no wrapper
             // is made.
-            _instance = Activator.CreateInstance(ReflectedType, new object[] { url, x, y, width, height });
-            CurReflectedType = ReflectedType;
+            _instance = Activator.CreateInstance(CurReflectedType, new object[] { url, x, y, width, height });
             _needRelease = true;
         }
 
